Trouble with a single Dibos server should stay with that server. Today one proxy that fails during monitoring keeps the others from being checked, and a failed disconnect leaves the dead proxy registered, so the monitor fails on it again and again without pause. A connect that throws, or that loses a race against another connect for the same descriptor, leaves the requester without any answer. Requesters should always hear an outcome, releasing a proxy should succeed for the caller even if the disconnect fails, and the log should name the server concerned.

The common thread here is that an exception from one proxy travels much further than it should. The monitor loop, the idle cleanup, the release path and the connect path all call into a proxy or the factory, and none of them contains a failure at that point. The result is either a whole pass lost or a requester left waiting, and the general message in the monitor's handler does not even say which server is involved.

The worst case is the idle cleanup. It disconnects the proxy first and only then removes it from the two dictionaries. If Disconnect throws, the removals are never reached, so the descriptor is still there and still expired when the next pass begins. The summary of the monitor procedure says each pass starts by dropping idle proxies, so the next pass runs straight into the same failure. The handler at the end of the loop only logs, so nothing slows this down: it becomes a tight loop of error entries in which no server gets checked at all.

Take an idle descriptor A whose Disconnect always throws, with a healthy B beside it. At present A stays registered, the cleanup is abandoned at A, and B is never looked at in that pass or in any later one. With the failure caught around the disconnect itself, A is logged by descriptor, both of its entries are removed, and the cleanup moves on to B. The next pass no longer meets A.

I considered keeping A registered and retrying the disconnect later. That looks more careful, but a proxy in the dictionary is also one that later requests can be given, and one that cannot even disconnect is a poor candidate for reuse. Dropping it means the next request builds a fresh one. The price is that a connection which failed to close may linger until its own side gives up, and the error entry is then the trace of it.

The same cleanup also indexes the status dictionary directly and, as its comment admits, throws when a proxy has no entry there. Listener counts live in that entry, so a proxy without one has nobody registered on it. Both locks are held at that point, so no half-finished registration can be mistaken for this case. Treating such a proxy as unused and dropping it at once is therefore sound, with a warning because the state is unexpected. The time-out rule for proxies that do have an entry stays exactly as it is.

In the monitoring loop, reading the state and queueing the command belong in their own try block for each proxy. With proxies A, B and C, where B throws from GotResetEventFromRealDibos, the exception now leaves the loop and C waits for another pass, where B may well throw again. With the inner handler, B is logged with its descriptor and C gets its command in the same pass. The counter that groups checks into batches is advanced after the try block, so a failing proxy still takes up its slot and the spacing between batches does not shift.

The outer handler remains necessary for whatever is not tied to one proxy, and it needs a pause. I wait on the shutdown event rather than sleep, so that a shutdown still ends the thread promptly. For the duration I use the built-in default and not the configured WaitTimeOut, because reading the setting could itself be what failed, and an exception thrown inside the handler would escape the loop and end the thread.

The release path has the same order of disconnect followed by removal. If the disconnect throws there, the caller gets the exception although its handlers have already been taken off, and the proxy and status entries stay behind. The manager's public entry point forwards straight to this method, so the exception probably reaches client code that can do nothing useful with it. Sharing one small disconnect helper gives this path the same behaviour: the failure is logged, the entries go, and the caller returns normally. That is a change a caller can notice, and it is intended.

Connecting has two gaps. First, if Create or Connect throws, execution never reaches FireProxyStatus, so the requester hears neither of its two events. I log the failure with descriptor and ticket, disconnect the proxy if one was created, and fire the not-connected event. Then I rethrow. ConnectCmd calls this method directly, and how the executor treats a failed command is its own affair, so it should keep seeing the failure as it does today. Logging before firing also ensures that the original cause is recorded even if a handler throws in turn.

Second, two connects for the same descriptor can both create a proxy. Suppose tickets 7 and 8 do so and 7 stores its proxy first. Today Add throws an ArgumentException for 8, its requester gets no event, and its freshly opened connection is left without an owner. Afterwards, 8 finds the stored proxy, disconnects its own one and reports the status of the shared proxy under ticket 8. I disconnect outside the lock, for the same reason that creation happens there: slow network work should not hold up other servers. This relies on the factory returning a new instance for every Create, which its name suggests but which is still worth checking.

One limit I accept: the not-connected event carries only a descriptor, so it is not aimed at one ticket. If one of two racing connects succeeds and the other throws, the listeners of the first also hear the failure. Also, no proxy is stored after an exception, so the monitor has nothing to reconnect and a new request is needed. Storing a proxy whose Connect threw would leave one in an unknown state in shared use, which I like less.

Tests should use a fake factory and fake proxies. They should pin down that a proxy throwing from Disconnect disappears from the manager and that release does not throw; that a throwing neighbour does not stop the remaining proxies from being queued; that a throwing Connect produces exactly one not-available callback and still surfaces its exception; and that the loser of a race is disconnected while its requester receives the stored proxy. The pause after a general failure is best checked by disposing the manager during it and seeing the thread end early.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Runs until shutdown is signalled. Each pass first drops idle proxies, then spreads the
-        /// checks over one wait time-out so they do not all start at once. Exceptions are logged
-        /// and the loop carries on.
+        /// checks over one wait time-out so they do not all start at once. A failure for one proxy
+        /// is logged and the others are still checked; after any other failure the loop pauses
+        /// before it carries on.
         /// </summary>
         private void CheckConnectionThreadProc()
         {
@@ -110,12 +111,17 @@
                                     break;
                                 }
                             }
-                            ConnectionState connectionState = dibosProxy.ConnectionStatus;
-                            // A proxy that got a reset event is checked even if not active.
-                            if (connectionState == ConnectionState.Active || dibosProxy.GotResetEventFromRealDibos(true))
-                                AsyncExecutor.AddCommand(new CheckConnectionCmd(this, dibosProxy));
-                            else if (connectionState == ConnectionState.ConnectionLoss) {
-                                AsyncExecutor.AddCommand(new ReconnectCmd(this, dibosProxy));
+                            try {
+                                ConnectionState connectionState = dibosProxy.ConnectionStatus;
+                                // A proxy that got a reset event is checked even if not active.
+                                if (connectionState == ConnectionState.Active || dibosProxy.GotResetEventFromRealDibos(true))
+                                    AsyncExecutor.AddCommand(new CheckConnectionCmd(this, dibosProxy));
+                                else if (connectionState == ConnectionState.ConnectionLoss) {
+                                    AsyncExecutor.AddCommand(new ReconnectCmd(this, dibosProxy));
+                                }
+                            }
+                            catch (Exception ex) {
+                                logger.Error(string.Format("DiBos {0}: queueing the connection check failed", dibosProxy.Descriptor), ex);
                             }
                             // Resets the counter so the next proxy starts a new batch after a
                             // wait.
@@ -126,6 +132,10 @@
                 }
                 catch (Exception ex) {
                     logger.Error("DibosServerManager.CheckConnectionThreadProc has encountered an unhandled exception", ex);
+                    // Keeps a lasting failure from spinning the loop. The constant is used because
+                    // reading the configured time-out may be what failed.
+                    if (shutdownMonitorThread.WaitOne(TimeSpan.FromSeconds(defaultWaitTimeOutSec)))
+                        shutdown = true;
                 }
             }
         }
@@ -153,13 +163,16 @@
             lock (dibosProxies) {
                 lock (dibosProxyStatus) {
                     foreach (var desc in new List<DibosDescriptor>(dibosProxies.Keys)) {
-                        // Assumes every proxy has a status entry; a proxy without one throws and
-                        // aborts this pass.
-                        DibosServerManagerProxyStatus status = dibosProxyStatus[desc];
-                        if (status.ListenerCount == 0 && DateTime.Now - status.UnusedSince > UnusedProxyTimout) {
-                            logger.InfoFormat("DiBos {0}: Disposing DibosServerProxy, unused since: {1}", desc, status.UnusedSince);
-
-                            dibosProxies[desc].Disconnect();
+                        // A proxy without a status entry has no listeners and is dropped at once.
+                        DibosServerManagerProxyStatus status;
+                        bool hasStatus = dibosProxyStatus.TryGetValue(desc, out status);
+                        if (!hasStatus || (status.ListenerCount == 0 && DateTime.Now - status.UnusedSince > UnusedProxyTimout)) {
+                            if (hasStatus)
+                                logger.InfoFormat("DiBos {0}: Disposing DibosServerProxy, unused since: {1}", desc, status.UnusedSince);
+                            else
+                                logger.WarnFormat("DiBos {0}: Disposing DibosServerProxy that has no status entry", desc);
+
+                            DisconnectProxy(desc, dibosProxies[desc]);
                             dibosProxies.Remove(desc);
                             dibosProxyStatus.Remove(desc);
                         }
@@ -219,7 +232,7 @@
                                 if (logger.IsDebugEnabled) {
                                     logger.DebugFormat("DiBos {0}: disposing DibosServerProxy {1}", desc, dibosProxy.Descriptor);
                                 }
-                                dibosProxy.Disconnect();
+                                DisconnectProxy(desc, dibosProxy);
                                 dibosProxies.Remove(desc);
                                 dibosProxyStatus.Remove(desc);
                             }
@@ -290,19 +303,52 @@
             //  else -> Proxy = null
             // Short pause before opening a new connection, as the inline note says.
             Thread.Sleep(10); // let the network close connections
-            proxy = dibosServerProxyFactory.Create(desc);
-            ConnectionState status = proxy.Connect();
+            ConnectionState status;
+            try {
+                proxy = dibosServerProxyFactory.Create(desc);
+                status = proxy.Connect();
+            }
+            catch (Exception ex) {
+                logger.Error(string.Format("DiBos {0}: connecting failed; ticketID={1}", desc, ticketID), ex);
+                if (proxy != null)
+                    DisconnectProxy(desc, proxy);
+                // No proxy is stored for a later reconnect, so the listeners must be told here.
+                FireNotConnected(desc);
+                throw;
+            }
 
             logger.DebugFormat("Connect Execute after Connect: {0}; ticketID={1}", desc.NetworkAddress, ticketID);
 
+            DibosServerProxyBase existingProxy;
             lock (dibosProxies) {
-                // Add throws if another connect for the same descriptor stored a proxy meanwhile.
-                dibosProxies.Add(desc, proxy);
+                if (!dibosProxies.TryGetValue(desc, out existingProxy))
+                    dibosProxies.Add(desc, proxy);
+            }
+            if (existingProxy != null) {
+                // Another connect for the same descriptor was faster; its proxy is the shared one.
+                logger.WarnFormat("DiBos {0}: already connected by another request; ticketID={1}", desc, ticketID);
+                DisconnectProxy(desc, proxy);
+                proxy = existingProxy;
+                status = proxy.ConnectionStatus;
             }
 
             FireProxyStatus(desc, ticketID, proxy);
 
             logger.DebugFormat("Leaving Connect {0} status: {1}", desc.NetworkAddress, status.ToString());
+        }
+
+        /// <summary>
+        /// Disconnects a proxy that is being dropped. A failure is logged and not passed on, so the
+        /// caller can always finish its cleanup.
+        /// </summary>
+        private void DisconnectProxy(DibosDescriptor desc, DibosServerProxyBase proxy)
+        {
+            try {
+                proxy.Disconnect();
+            }
+            catch (Exception ex) {
+                logger.Error(string.Format("DiBos {0}: disconnecting failed, DibosServerProxy is dropped anyway", desc), ex);
+            }
         }
 
         private void FireProxyStatus(DibosDescriptor desc, int ticketID, DibosServerProxyBase proxy)
